Every time the new-job screen opens, the location picker jumps back to the first service area in the list. A client who always requests work at the same site has to pick that location again for every job, and a wrong submission is easy if they forget. The screen also reloads the areas each time it reappears, which throws away a location already chosen on screen. The screen should start on the location used for the client's last successfully submitted job, and keep the current choice when the areas reload. It should still fall back to the first area when no match exists.

Today `GetRegionData` fetches the service areas, caches the JSON under `servicearea_json`, turns it into a `List<ServiceAreaModel>`, assigns it to `txtDestination.ItemsSource` and then sets `txtDestination.SelectedIndex = 0` without any condition. Every load therefore selects the first area. `GetRegionData` runs from `OnAppearing`, so this happens each time the page is shown. The rest of the program pushes a fresh `NewJob` each time someone starts a job, so nothing carries over between visits, and a client whose work is always in the same area must re-pick it every time.

There is a second, smaller part of the same gap. If the page appears again while it is still on the stack, `GetRegionData` replaces the item source and forces index 0. Whatever the user had picked on screen is lost. Both cases have the same remedy: decide which area should be selected before replacing the list, then select it if it is still there.

Which area should be preferred? I rank them like this. The area picked on screen right now comes first, because the user has just expressed that choice. Next comes the area used for the last job that actually went out. Last, the first entry is used, as today. I read the on-screen choice as `(txtDestination.SelectedItem as ServiceAreaModel)?.Sno` before `ItemsSource` is reassigned. I read the remembered one from `Preferences` under a new key held in a private constant `LastRegionKey` with the value "last_job_region". I do not reuse any existing key, so the cached area JSON and the `username` and `curServiceID` settings keep their meaning.

The remembered value is written in `SubmitJob`, right after `_client.GetStringAsync(linkline)` returns. Only then do I know the request reached the server. If the call throws, control jumps to the catch that shows the "problem occurred during submission" alert, so a failed attempt never changes the remembered area. An alternative would be to save whenever the picker's selection changes. That would require hooking an event, and it would fire on the programmatic `SelectedIndex` set in `GetRegionData`. That set would then overwrite the stored value with whatever index the load chose, which defeats the purpose. Saving on submission avoids that trap and matches the wording "the location used for your last job".

I don't know the type of `Sno`. The submission URL only uses it through `string.Format`. So I compare and store it as text with `Convert.ToString`. That works for a number or a string, and it turns a null nullable from the `?.` access into an empty string (a null string stays null) instead of throwing. The stored text is what `string.Format` would put into `job_region`, so the two stay consistent. The lookup lives in a small private helper, `FindAreaIndex`. It walks the list and returns the first position whose `Sno` text equals the wanted text. It returns 0 when the wanted text is empty or no area matches. Returning 0 keeps today's behaviour for first-time users, for areas removed on the server, and for the empty-list case, where the existing code already sets index 0.

Offline use keeps working. `GetRegionData` still falls back to the cached JSON, and the remembered key is purely local, so the preselection happens with or without a connection. The "[]" default that protects against a missing cache is untouched, and so is the outer catch with its alert. The null check in `SubmitJob` that demands a location still runs before anything is saved. No request URL, parameter or message text changes.

Here is an example. The areas come back with `Sno` values 3, 7 and 12. A first-time user gets index 0 (area 3) under both the old and new code, because nothing is stored and nothing is selected yet. The user picks area 12 and submits. With the new code the submission succeeds, and "12" is stored under `LastRegionKey`. On the next visit the page is new, `SelectedItem` is null, the stored "12" is found at position 2, and the picker opens on area 12. The old code would have shown area 3. If the server later drops area 12, the lookup finds nothing and the picker lands on area 3 again rather than on a missing item.

A second example is the reappearing page. The list is loaded and the user switches from area 3 to area 7. If the page appears again, the current code resets to index 0. The new code reads "7" from the current selection first, finds it at position 1 and keeps it.

A test should check several things. A stored value that matches an entry selects that entry. A stored value with no match, or no stored value at all, gives index 0. A live selection wins over the stored value. A thrown `GetStringAsync` in `SubmitJob` leaves the stored value as it was, and a successful one replaces it with the submitted area's `Sno` text.

Nothing else in the file needs to change. The existing comment in `OnAppearing` still holds, since the areas, and now the preselection, are still settled before `base.OnAppearing` runs. The comment above the deserialisation still describes the "[]" fallback accurately, so I only add a comment explaining the preference order beside the new code.

@@ -26,6 +26,9 @@
 
 
         HttpClient _client = new HttpClient();
+
+        // Preference key holding the Sno of the area used for the last successfully submitted job.
+        private const string LastRegionKey = "last_job_region";
         private async void cmdSubmit_Clicked(object sender, EventArgs e)
         {
             // The using block closes the loading dialog once SubmitJob finishes, even on its early
@@ -60,17 +63,41 @@
                     Acr.UserDialogs.UserDialogs.Instance.Alert("Caution! No Internet! Saved Data will be used");
                 }
 
+                // The area picked on screen is kept across reloads; otherwise the area of the last
+                // submitted job is preselected, and the first area is used when neither matches.
+                string wantedSno = Convert.ToString((txtDestination.SelectedItem as ServiceAreaModel)?.Sno);
+                if (string.IsNullOrEmpty(wantedSno))
+                {
+                    wantedSno = Preferences.Get(LastRegionKey, null);
+                }
+
                 // With nothing ever cached, the "[]" default gives an empty list rather than an
                 // exception.
                 List<ServiceAreaModel> serviceAreas = new List<ServiceAreaModel>(JsonConvert.DeserializeObject<List<ServiceAreaModel>>(Preferences.Get("servicearea_json", "[]")));
                 txtDestination.ItemsSource = serviceAreas;
-                txtDestination.SelectedIndex = 0;
+                txtDestination.SelectedIndex = FindAreaIndex(serviceAreas, wantedSno);
 
             }
             catch (Exception r)
             {
                 Acr.UserDialogs.UserDialogs.Instance.Alert("Sorry. The service areas could not be read. Check your link and try again");
             }
+        }
+
+        // Gives the position of the area whose Sno matches, or 0 (the first area) when there is no match.
+        private int FindAreaIndex(List<ServiceAreaModel> serviceAreas, string sno)
+        {
+            if (!string.IsNullOrEmpty(sno))
+            {
+                for (int i = 0; i < serviceAreas.Count; i++)
+                {
+                    if (Convert.ToString(serviceAreas[i].Sno) == sno)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         protected override async void OnAppearing()
@@ -105,6 +132,8 @@
                         // sent as an empty string.
                         string linkline = MobileConfig.TechLink + string.Format("?data=ServiceRequest&clientid={0}&job_region={1}&job_details={2}&serviceID={3}", Preferences.Get("username", "-"), serviceArea.Sno, Uri.EscapeDataString(txtJobDescription.Text ?? ""), Preferences.Get("curServiceID","0"));
                         string response = await _client.GetStringAsync(linkline);
+                        // The request went through, so this area is preselected the next time a job is made.
+                        Preferences.Set(LastRegionKey, Convert.ToString(serviceArea.Sno));
                         // The server's reply text is shown to the user as it comes back.
                         Acr.UserDialogs.UserDialogs.Instance.Toast(response);
                     }
